On the change-password form, the confirmation field reports a mismatch as soon as its text differs from the new password, so someone typing it correctly is told they are wrong until the last character. The error should hold off while the confirmation so far matches the start of the new password, and still appear at once on a real divergence. Pressing save with an unfinished confirmation must report the mismatch.

The confirmation check compares the whole text of the two password fields whenever the confirmation has changed. If they differ and neither is empty, it shows the passwordsMismatchTextID error straight away. That comparison cannot tell an unfinished confirmation from a wrong one. The check is probably wired to run as the user types, so every intermediate state of a correct entry counts as a mismatch and the message has no value until typing ends.

Take a new password of "secret1". With "sec" in the confirmation, the present lines show the mismatch error and set newPasswordOk to false. With the new lines "sec" is a correct beginning, so the error is cleared and newPasswordOk still becomes false. With "sex" both versions show the error, because no further typing can repair that text without deleting. A confirmation of "secret12" is also reported immediately, since the new password does not start with it. Going back from "secret1" to "secret" leaves the field without an error but drops the flag again.

I could delay the message with a timer or drop the live check and report only on save, but both lose the useful part, which is pointing at a typo the moment it happens. A prefix test needs no state and depends only on the two texts. It has to be an ordinal comparison: the existing inequality is an exact string comparison, and a culture-aware StartsWith could treat different characters as equal. I keep the rule in a small private method so the condition reads as what it means.

Holding the message back creates one gap that has to be closed in SaveChanges. Today that method marks an empty confirmation as required but says nothing of its own about a differing one, which is harmless while the live check has already complained. Once "sec" is silent, pressing save would leave the user with no explanation on that field. So when the confirmation has text, the new password has text and the two differ, SaveChanges now shows the same mismatch error and sets newPasswordOk to false, as the empty case beside it does. If the new password is empty, no mismatch is added. I also clear the error on a correct beginning, otherwise a message left from an earlier typo or an earlier save would stay on the field while the user is getting it right.

Calling SaveChanges on a freshly opened password screen is expected to leave that screen as the current main view, and empty fields never reach the new branch, so that holds. Tests should pin down that "sec" against "secret1" shows no error while typing but shows the mismatch on save, that "sex" and "secret12" show it at once, and that correcting "sex" to "sec" clears it. How the field events are wired in the scene still has to be checked, but the result is sound if the check only runs when editing ends, because save reports whatever is left.

@@ -62,13 +62,20 @@
 	{
 		if (confirmNewPasswordField.HasChanged)
 		{
-			// The mismatch message appears only when both fields have text, so a half-filled form
-			// shows no error, but the flag still drops.
+			// The mismatch message appears only when both fields have text and the confirmation has
+			// really diverged, so a half-filled form shows no error, but the flag still drops.
 			if (newPasswordField.CurrentText != confirmNewPasswordField.CurrentText)
 			{
 				if (!String.IsNullOrEmpty(newPasswordField.CurrentText) && !String.IsNullOrEmpty(confirmNewPasswordField.CurrentText))
 				{
-					confirmNewPasswordField.ShowError(true, passwordsMismatchTextID);
+					if (IsConfirmationUnfinished())
+					{
+						confirmNewPasswordField.ShowError(false);
+					}
+					else
+					{
+						confirmNewPasswordField.ShowError(true, passwordsMismatchTextID);
+					}
 				}
 				newPasswordOk = false;
 			}
@@ -127,6 +134,12 @@
 			confirmNewPasswordField.ShowError(true, confirmPasswordRequiredTextID);
 			newPasswordOk = false;
 		}
+		else if (!String.IsNullOrEmpty(newPasswordField.CurrentText) && newPasswordField.CurrentText != confirmNewPasswordField.CurrentText)
+		{
+			// An unfinished confirmation shows no error while typing, so it is reported here
+			confirmNewPasswordField.ShowError(true, passwordsMismatchTextID);
+			newPasswordOk = false;
+		}
 
 		if (String.IsNullOrEmpty(currentPasswordField.CurrentText))
 		{
@@ -141,6 +154,15 @@
 			AccountManager.OnChangePassword += AttemptChangePassword;
 			Manager<AccountManager>.Instance.ChangePassword(currentPasswordField.CurrentText, newPasswordField.CurrentText);
 		}
+	}
+
+	/// <summary>
+	/// True while the confirmation is a correct beginning of the new password, so that typing on
+	/// can still make the two match. Both fields must have text.
+	/// </summary>
+	private bool IsConfirmationUnfinished()
+	{
+		return newPasswordField.CurrentText.StartsWith(confirmNewPasswordField.CurrentText, StringComparison.Ordinal);
 	}
 
 	private void ValidateSubmit()
